A trip alert can report a distance or a time that it does not carry. If the same alert parses a second message without a distance, distanceMeters still returns the figure from the first. Switching a flag off through flags leaves the old value readable too, and switching it on again brings that value back. A message that ends too early also leaves the alert half overwritten. A value whose flag is off should always read as 0, including after the flag is set again, and a failed Parse should leave the alert untouched while throwing as it does today. The byte layout must not change.

The alert holds two optional values, distance and time, and a flags field that says which of them are present. Nothing ties the two together when a value goes away. The flag can go off while the number stays behind, and whoever reads the property gets a figure that belongs to no current message.

Parse is the first place where this happens. It overwrites the job index, the flags and the reason every time, but it writes _distanceMeters only inside the DistancePresent branch and _timeSeconds only inside the TimePresent branch. When a branch is skipped, the field keeps whatever an earlier Parse or an earlier assignment put there.

Take an alert that parses 00 07 03 01 01 F4 00 3C. That gives job 7, both flags, reason 1, 500 meters and 60 seconds. If the same object then parses 00 08 02 00 00 1E, it becomes job 8 with only the time flag, reason 0 and 30 seconds. Today distanceMeters still returns 500, which is job 7's distance attached to job 8. With the new code it returns 0, and timeSeconds returns 30 either way.

The flags setter is the second place. It only stores the value, so assigning Flags.TimePresent to an alert that holds 500 meters turns the distance off while the property goes on returning 500. Assigning both flags afterwards marks that old 500 as present again, although nobody has supplied a distance since it was withdrawn.

The third weakness is in Parse as well and has the same root, since state changes piece by piece. Each field is assigned as soon as its bytes are read. If the array is too short, the indexer throws IndexOutOfRangeException after some fields have already moved on. The worst case is a two-byte value cut in half, because the high byte is stored before the low byte is fetched.

For example, let the alert hold job 7 with 500 meters and 60 seconds, and let it parse the five bytes 00 09 03 01 01. Today the job index becomes 9 and the distance becomes 256, from the lone high byte 01, and then the read of the sixth byte throws. The time is still 60 from the earlier message. A caller that catches the exception and keeps the object has a mixture of two alerts. With the new code the same exception comes from the same missing byte, but the alert still says job 7, 500 and 60.

For Parse I read everything into locals and assign the fields only once the last read has succeeded. The distance and time locals start at 0, so an absent value becomes 0 without a separate clearing step. That one arrangement settles both the stale value and the half-finished update. Resetting the two fields at the top of Parse would be shorter, but it would make the truncated case worse, because it would discard good values before knowing whether the new message is complete.

I also consider checking the length up front. It would need the expected size worked out from the flags byte, which repeats the layout in a second form that has to be kept in step with the reads. It would also invite a different exception type, and callers may be catching the current one. Letting the array access fail as it does now, before any field is touched, gives the guarantee with no new rule.

For the flags setter there is a real choice. The getters could return 0 whenever the flag is off and leave the stored number alone. That hides the stale value but does not remove it, so setting the flag again would bring back the old figure. I prefer to drop the value when its flag goes off, in a small private method that the setter calls after storing the flags. The stored state is then right by itself, and the getters stay plain.

This has one consequence that a caller could notice. Code that turns a flag off and then on again, expecting the earlier number to survive, now finds 0 until it assigns a new value. I think that is the honest meaning of withdrawing a value, and I doubt that anything leans on the old behaviour, but callers that assign flags directly should still be checked for it. The comment on the property says so plainly.

Assigning flags with a bit still on changes nothing for that value. An alert with 500 meters that is given Flags.DistancePresent keeps its 500, because only values whose bit is off are cleared. Setting a flag on an alert that never had the value leaves 0 behind it, as today. Bits other than the two named ones are stored as they come, both in the setter and in Parse, since neither place is the right one to start judging them.

The job index, distance and time all use the same two-byte reading, so I put it in one private helper that returns the finished number and advances the index. High byte first stays the rule, and bytes 00 07 still give 7. Values with the top bit set also come out as before: FF FE is -2 under the old shift-and-or and under the helper. The helper fetches both bytes before it returns, so no half-read number can leave it.

A zero remains ambiguous on its own, because a message may well carry a distance of 0. The flag is still what tells a present 0 from an absent value, and I keep it that way instead of making the properties nullable, which would change their type for every reader. The comments on distanceMeters and timeSeconds now say when the 0 appears, and the header and the enum comment state the rule for the whole class.

Tests should pin down the two-message sequence above, with distance 0 and time 30 after the second one, and the mirror case where the time is the missing value. Another should parse the five-byte message into a filled alert, expect IndexOutOfRangeException and then compare all five properties with their earlier values. For the setter, a test should switch the distance off and on again and expect 0, while the time stays as it was. A complete message with both values into a fresh alert guards the ordinary path.

@@ -2,8 +2,9 @@
  * Encodes and decodes a trip alert: a two-byte job index, a flags byte, a reason byte, then a
  * two-byte distance and a two-byte time, each present only when its flag bit is set. Setting
  * distanceMeters or timeSeconds turns on its flag, so ToByte includes exactly the values that were
- * assigned. No setter clears a flag, except assigning flags directly. Parse reads the same layout
- * back from offset 0.
+ * assigned. No setter clears a flag, except assigning flags directly. A value whose flag is off
+ * always reads as 0. Parse reads the same layout back from offset 0; it replaces the whole alert,
+ * or leaves it untouched when the bytes end too early.
  */
 namespace TaxiTabletUniversal.Core.ClientProtocol.Payload
 {
@@ -23,6 +24,7 @@
         private Int16 _jobIndex;
         /// <summary>
         /// The flags denote which data items in a trip alert message are present.
+        /// An item whose flag is off reads as 0.
         /// </summary>
 		public enum Flags
 		{
@@ -53,10 +55,18 @@
             private set { _jobIndex = value; }
 
 		}
+        /// <summary>
+        /// Turning a flag off here also drops its value, so turning it on again gives 0 until a
+        /// new value is assigned.
+        /// </summary>
         public Flags flags
         {
             get { return _flags; }
-            set { _flags = value; }
+            set
+            {
+                _flags = value;
+                ClearAbsentValues();
+            }
 
         }
 		public TripAlertReason tripAlertReason
@@ -66,7 +76,7 @@
 
         }
         /// <summary>
-        /// In meters
+        /// In meters, or 0 when the alert carries no distance.
         /// </summary>
 		public Int16 distanceMeters
 		{
@@ -80,7 +90,7 @@
 
         }
         /// <summary>
-        /// In seconds.
+        /// In seconds, or 0 when the alert carries no time.
         /// </summary>
 		public Int16 timeSeconds
 		{
@@ -91,6 +101,22 @@
                 _flags |= Flags.TimePresent;
             }
         }
+        /// <summary>
+        /// Resets each optional value whose flag is off, so that no earlier value can be read or
+        /// come back later.
+        /// </summary>
+        private void ClearAbsentValues()
+        {
+            if (((int)_flags & (int)Flags.DistancePresent) == 0)
+            {
+                _distanceMeters = 0;
+            }
+            if (((int)_flags & (int)Flags.TimePresent) == 0)
+            {
+                _timeSeconds = 0;
+            }
+        }
+
         #region Serialization
 
         public byte[] ToByte()
@@ -119,24 +145,43 @@
 				return stream.ToArray();
             }
         }
+		/// <summary>
+		/// Replaces the whole alert with the one in sourceBytes. A value that the message does not
+		/// carry becomes 0. If the bytes end too early, the exception leaves the alert as it was.
+		/// </summary>
 		public void Parse(byte[] sourceBytes)
         {
 			int index = 0;
-            // High byte first; for example, bytes 0x00 0x07 give job index 7.
-            _jobIndex = (Int16)((sourceBytes[index++] << 8));
-            _jobIndex |= sourceBytes[index++];
-            _flags = (Flags)sourceBytes[index++];
-            _tripAlertReason = (TripAlertReason)sourceBytes[index++];
-            if (((int)_flags & (int)Flags.DistancePresent) > 0)
+			// Read everything into locals first, so that a message cut short changes no field.
+			Int16 parsedJobIndex = ReadHighByteFirst(sourceBytes, ref index);
+			Flags parsedFlags = (Flags)sourceBytes[index++];
+			TripAlertReason parsedReason = (TripAlertReason)sourceBytes[index++];
+			Int16 parsedDistance = 0;
+			Int16 parsedTime = 0;
+			if (((int)parsedFlags & (int)Flags.DistancePresent) > 0)
 			{
-				_distanceMeters = (Int16)((sourceBytes[index++] << 8));
-				_distanceMeters |= sourceBytes[index++];
+				parsedDistance = ReadHighByteFirst(sourceBytes, ref index);
 			}
-			if (((int)_flags & (int)Flags.TimePresent) > 0)
+			if (((int)parsedFlags & (int)Flags.TimePresent) > 0)
 			{
-				_timeSeconds = (Int16)((sourceBytes[index++] << 8));
-				_timeSeconds |= sourceBytes[index++];
+				parsedTime = ReadHighByteFirst(sourceBytes, ref index);
 			}
+
+			_jobIndex = parsedJobIndex;
+			_flags = parsedFlags;
+			_tripAlertReason = parsedReason;
+			_distanceMeters = parsedDistance;
+			_timeSeconds = parsedTime;
+		}
+		/// <summary>
+		/// Reads a two-byte value and moves index past it. High byte first; for example, bytes
+		/// 0x00 0x07 give 7.
+		/// </summary>
+		private static Int16 ReadHighByteFirst(byte[] sourceBytes, ref int index)
+		{
+			int high = sourceBytes[index++];
+			int low = sourceBytes[index++];
+			return (Int16)((high << 8) | low);
 		}
 		#endregion
 	}
